The skill test scene can spawn many copies of a hero, but Spawn Skill always fires from only the first copy. So it cannot show how the skill effects and the battle pool cope when a whole grid of heroes casts at once, which is the main point of stress-testing a scene.

I want a way to switch between "first instance casts" and "every spawned instance casts". It should be available in the inspector and as an on-screen control next to the button. Each press should also record in the on-screen report how many casters fired and how long firing took, as spawns already do.

Today SpawnHeroSkill wraps _targetUnit in a BattleMobileTestUnit with the current _grid. It fetches MobileUnitSkillEffectPlayer from _instances[0], calls OnSkillFired with an empty HeroSkillData, then fires one enhancement skill and one timed damage skill (Interval 500, RepeatCount 12) at a single-entry entity list. Nothing else in the spawned grid takes part. The harness already spawns _numberToSpawn instances and reports loading time and Profiler memory figures every frame, so beyond the first instance the grid serves only load measurement. There is no way to watch the cost of many simultaneous casts. That is the gap.

I want a serialized bool, _allInstancesCastSkill, defaulting to false so existing scenes behave as before. OnGUI gets a toggle that flips it at runtime, because the inspector is awkward while the GUI panel is in use. The toggle goes directly under the Spawn Skill button and is derived from _buttonRect, using its x and yMax plus four pixels. With the rect set in Awake at (100, 600, 100, 30), the toggle sits at y 634. I place it relative to the button rather than adding another Rect field and initialising it in Awake. That keeps the layout tied to the button if someone moves it. The toggle is drawn only when the rest of the GUI is drawn, after _enableGUI and _assetNames pass their early returns.

In SpawnHeroSkill I build the target and the entity list once, then loop over a caster count. That count is _instances.size when the flag is on and 1 otherwise. Each iteration fetches its own MobileUnitSkillEffectPlayer and creates fresh HeroSkillData, HeroSkillEnhancementData and HeroSkillTimedDamageData objects, just as the single-caster path does now. No two casters share a mutable data object, because the skill code might keep it. Sharing one target and one list is fine: the current code already passes one list to two fire calls.

I also want each volley measured. I use Time.realtimeSinceStartup around the loop, as Awake and SpawnInGrid already do. The result is appended to _loadingSummary in the same "#.000" format, for example "Skill from 9 caster(s): " followed by the time. This measures only the synchronous work inside the fire calls. Damage ticks that run later over the 12 repeats are not included, and I will say so in a comment, as SpawnInGrid does for its callbacks. Because Update copies _loadingSummary every frame, the line appears on screen at once. The comment on _loadingSummary says it gains a line per scene and per spawn, so that has to become per scene, per spawn and per skill volley. The file header and the SpawnHeroSkill doc comment also describe only the first instance and need mending.

One visible difference stays even with the flag off: every press now adds a log line where nothing was added before. With _numberToSpawn at 9, all loaded and the flag off, the old code fires from _instances[0] only and writes nothing. The new code fires from _instances[0] the same way and appends one "Skill from 1 caster(s): ..." line. With the flag on, all nine instances call OnSkillFired, FireEnhancementSkill and FireTimeDamageSkill against the same target, and the line reports 9 casters.

Edge cases matter here. Hero loads are asynchronous, and the post-load callback adds objects to _instances. Pressing the button before every load finishes therefore fires only from the instances present at that moment, and the count in the log reflects that. If the flag is on and _instances is empty, the loop runs zero times and only a "0 caster(s)" line is written. With the flag off, behaviour on an empty list stays what _instances[0] does today. I am deliberately not adding guards there, since that is a separate concern. Every instance in all-casters mode must carry MobileUnitSkillEffectPlayer, which holds for a grid of one hero asset. The doc comment will state the requirement.

I considered making the damage interval and repeat count configurable instead, but that does not address the single-caster limit. I also considered casting from a random instance, which adds nothing for load testing.

To check it, spawn nine heroes and press Spawn Skill with the toggle off and then on. The casters should be 1 and then 9, each press should add exactly one summary line, and the single-caster effects should look unchanged.

@@ -4,7 +4,8 @@
  * scenes and creates the battle pool. OnEnable waits for game data, then builds the hero list the
  * GUI picks from. Choosing an entry or having a start prefab calls Reload, which clears the grid,
  * respawns it and loads the target once. The Spawn Skill button uses the first spawned instance as
- * caster against that target.
+ * caster against that target, or every spawned instance when the GUI toggle is on, and logs how
+ * long firing took.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     [SerializeField] int _numberToSpawn;
     [SerializeField] GUIText _performanceSummary;
     [SerializeField] bool _enableGUI;
+    /// <summary>
+    /// When set, Spawn Skill fires from every spawned instance instead of only the first. The GUI
+    /// toggle under the Spawn Skill button changes it at runtime.
+    /// </summary>
+    [SerializeField] bool _allInstancesCastSkill;
     
     // Battle data
     BetterList<GameObject> _instances;
@@ -80,8 +86,8 @@
     string[] _assetNames;
 
     /// <summary>
-    /// Gains a line per scene and per spawn and is never cleared, so the report grows with each
-    /// reload.
+    /// Gains a line per scene, per spawn and per skill volley and is never cleared, so the report
+    /// grows with each reload and each Spawn Skill press.
     /// </summary>
     StringBuilder _loadingSummary = new StringBuilder(1024);
     StringBuilder _finalSummary = new StringBuilder(2048);
@@ -348,6 +354,9 @@
         {
             SpawnHeroSkill();
         }
+        // The toggle sits just below the Spawn Skill button at the same x.
+        _allInstancesCastSkill = GUI.Toggle(new Rect(_buttonRect.x, _buttonRect.yMax + 4f, 200f, 24f),
+            _allInstancesCastSkill, "All instances cast");
     }
 
     /// <summary>
@@ -373,27 +382,39 @@
 
     /// <summary>
     /// Needs at least one spawned instance carrying MobileUnitSkillEffectPlayer, and a loaded
-    /// target.
+    /// target. With _allInstancesCastSkill set, every instance spawned so far casts and must carry
+    /// the component; instances still loading are left out.
     /// </summary>
     void SpawnHeroSkill()
     {
         BattleMobileTestUnit target = new BattleMobileTestUnit(_targetUnit, _grid);
-        MobileUnitSkillEffectPlayer caster = _instances[0].GetComponent<MobileUnitSkillEffectPlayer>();
-
-        // Triggers the cast effects with an empty skill data object before the skills are applied.
-        caster.OnSkillFired(new JALVEDOR.CCMafia.Data.HeroSkillData());
 
         List<IAttackableEntity> entities = new List<IAttackableEntity>();
         entities.Add(target);
 
-        HeroSkillEnhancementData enhancementData = new HeroSkillEnhancementData();
-        caster.FireEnhancementSkill(enhancementData, entities, null);
-
-        HeroSkillTimedDamageData damageData = new HeroSkillTimedDamageData();
-        // The damage skill is set to 12 repeats with an Interval of 500.
-        damageData.Interval = 500;
-        damageData.RepeatCount = 12;
-        caster.FireTimeDamageSkill(damageData, entities, null);
+        int casterCount = _allInstancesCastSkill ? _instances.size : 1;
+        float startTime = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < casterCount; ++i)
+        {
+            MobileUnitSkillEffectPlayer caster = _instances[i].GetComponent<MobileUnitSkillEffectPlayer>();
+
+            // Triggers the cast effects with an empty skill data object before the skills are applied.
+            caster.OnSkillFired(new JALVEDOR.CCMafia.Data.HeroSkillData());
+
+            HeroSkillEnhancementData enhancementData = new HeroSkillEnhancementData();
+            caster.FireEnhancementSkill(enhancementData, entities, null);
+
+            HeroSkillTimedDamageData damageData = new HeroSkillTimedDamageData();
+            // The damage skill is set to 12 repeats with an Interval of 500.
+            damageData.Interval = 500;
+            damageData.RepeatCount = 12;
+            caster.FireTimeDamageSkill(damageData, entities, null);
+        }
+
+        // Measures only the fire calls; damage ticks that run later are not timed.
+        float fireTime = Time.realtimeSinceStartup - startTime;
+        _loadingSummary.Append("Skill from " + casterCount + " caster(s): " + fireTime.ToString("#.000") + "\n");
     }
 
     /// <summary>
